The K to T keyboard page can only be driven slot by slot. Code that starts from a letter must compare it with each caption to learn which slot to press. Add a FindCommand lookup to this set that takes a letter in either case and hands back that key's action, or null if the letter is not on this page. Existing slots and captions must keep working as they do now.

CommandSetTwo presents its page purely as numbered slots, each an action with a separate caption. TenText, for example, returns "T", but nothing in that getter connects the caption to the action beside it except the shared word Ten. A view binding a fixed button to a fixed slot is fine with that. Code that begins with a letter is not: it has to walk the captions, match one, and then pick the command with the corresponding name. The class already knows which letter belongs to which slot, so it is the natural place to answer that question.

I want a FindCommand method that takes a char and returns the matching slot's Action. It returns the existing command properties instead of building its own key-sending lambdas, so a slot's behaviour stays defined once. The alternative is comparing the argument with each Text getter in turn, which avoids repeating the letters but turns into a chain of ten string comparisons. A switch is plainer to read, and the letters of this page are a fixed set. The price is that the letters appear a second time, so anyone who moves a letter to another slot has to update the switch as well.

Take 't' as an input. Today the set offers no member that accepts it; a caller has to raise the case itself, recognise "T" as the value of TenText, and then ask for TenCommand. With the lookup, 't' becomes 'T' and TenCommand comes straight back, and 'T' gives the same result. For 'A' or '5' no case matches and the result is null. I use the invariant upper-casing so that the answer does not depend on the user's culture settings.

Null suits a letter from another page because that is an ordinary outcome when a caller asks several pages in turn, not a mistake worth an exception. It does mean callers must check before invoking, so the method's comment has to say so. The lookup only returns the action and never runs it, which leaves the caller to decide when the key is sent. I keep the method on the class and leave ICommandSet alone, since widening the interface would force every other implementer to change too. The cost is that code holding the set as ICommandSet needs the concrete type to reach the lookup. VirtualKeyboardModel creates the set with new CommandSetTwo(), and that keeps compiling because no constructor is introduced.

A test should go through all ten letters in both cases and confirm that each result has the same underlying Method as the expected slot's command; that checks the mapping without sending any key. It should also cover the neighbours 'J' and 'U', plus a digit, all of which must give null. The class summary deserves a sentence on the lookup too, because it currently describes only the filled slots.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// All ten slots are filled, so unlike CommandSetThree no key on this page is left without a
-    /// command or caption.
+    /// command or caption. FindCommand reaches the same slots by letter, for callers that know the
+    /// letter but not the slot it sits in.
     /// </summary>
     public class CommandSetTwo : ICommandSet
     {
@@ -120,5 +121,38 @@
         {
             get { return "T"; }
         }
+
+        /// <summary>
+        /// Returns the action of the slot captioned with the given letter, in either case, without
+        /// running it. Returns null when the letter is not on this page.
+        /// </summary>
+        public Action FindCommand(char letter)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'K':
+                    return OneCommand;
+                case 'L':
+                    return TwoCommand;
+                case 'M':
+                    return ThreeCommand;
+                case 'N':
+                    return FourCommand;
+                case 'O':
+                    return FiveCommand;
+                case 'P':
+                    return SixCommand;
+                case 'Q':
+                    return SevenCommand;
+                case 'R':
+                    return EightCommand;
+                case 'S':
+                    return NineCommand;
+                case 'T':
+                    return TenCommand;
+                default:
+                    return null;
+            }
+        }
     }
 }
